The settings screen copes badly when a device cannot be reached. If Windows cannot return the list of COM ports or installed printers, the exception escapes, and at startup it stops the screen from being built at all. A failed connect or disconnect leaves the two scale buttons with whatever state they had, and the connect and test print errors do not say which port or printer was involved. These failures should appear in the status text and name the device where there is one, keep the saved port and printer, and leave the screen usable.

The screen talks to three things outside the program: the COM ports, the printers and the scale. Connecting, disconnecting and test printing already turn an exception into text in Estado. Reading the two device lists does not. RefrescarPuertos calls SerialPort.GetPortNames with no protection, and RefrescarImpresoras does the same with PrinterSettings.InstalledPrinters. Both library members can throw a Win32Exception when Windows cannot answer the query, for instance when the print spooler service is stopped.

The constructor makes this worse, because it calls both refreshes directly. An exception from either one leaves the constructor, so there is no view model and nothing for the screen to bind to. Both the settings view and the settings window build this class, so both are exposed. They also execute RefrescarImpresorasCommand themselves, which means a printer failure can surface there too.

There is a second flaw in how the lists are reloaded. Each method clears its collection first and only then asks Windows for the names. If the question fails, the user is left with an empty list where a usable one stood a moment before. I want the names read completely first, and the collection cleared only once they are in hand. A failed refresh then leaves both the list and the selection alone.

Take a station with a saved printer "Etiquetas" and a stopped spooler whose exception text is "El servidor RPC no está disponible." Today the constructor throws that exception and the settings cannot be opened, even to change something unrelated to printing. Afterwards the constructor finishes, ImpresoraSeleccionada is still "Etiquetas", Impresoras is empty, and Estado reads "No se pudo leer la lista de impresoras: El servidor RPC no está disponible."

Keeping the selection matters as much as not throwing. When the list is read correctly, a printer missing from it is cleared and replaced by the first one installed. That is sensible when the list is trustworthy. Treating a failed query as an empty list would instead drop a perfectly good printer, and a later save would probably store the blank. So a failure returns before any of that selection logic runs, and the same holds for the port, which an empty list sets to null.

Catching inside the refreshes is not enough by itself, because the constructor then writes "Báscula conectada." or "Listo." over Estado. The error would be gone before anyone reads it. The constructor therefore has to know whether a list failed. I considered a field holding the last device error, but that is state which would have to be reset at the right moments for the sake of a single reader. It is simpler for the loading methods to return the error text, or null when all is well. The methods behind the commands stay void, so the commands keep the same targets.

Both lists can fail in the same start, and the printer message is written after the port message. The constructor joins whichever errors it received with a separator, so neither hides the other. When there are none, Estado ends up with exactly the text it has now. A later printer refresh that fails again replaces the joined text with the printer message alone, which is acceptable because it is the newest information.

Conectar and Desconectar have a different gap. They refresh the two commands only on the success path, so an exception jumps over both RaiseCanExecuteChanged calls. The predicates read IsConnected, and a call that throws halfway may well have changed it. Whether the scale service really does that still has to be checked in its implementation, but asking the buttons to re-evaluate costs nothing and is right in either case. A finally block expresses it: both calls run once, after Estado is set, whatever happened.

Suppose Disconnect releases the port and then throws with the message "Tiempo agotado". At present Estado shows "Error al desconectar báscula: Tiempo agotado", while the disconnect button stays enabled and the connect button stays disabled until something else raises the events. With the finally block the status text is the same and both buttons follow the true value of IsConnected.

The remaining messages need the name of the device. "Error al conectar báscula: " followed by the exception text does not say which port was tried, and not every exception mentions it. With COM3 selected it becomes "Error al conectar báscula en COM3: " plus the same detail. The test print gets the printer name in the same way. I also give InvalidPrinterException its own message, since there the user can act: refresh the list or choose another printer. The exception's own text is kept as a detail in every case, because support may need it.

I keep catching Exception around the two queries, as the command methods already do. Naming only Win32Exception would be narrower, but for an informational list no failure justifies closing the screen. The try blocks cover only the reading of names, not the changes to the collections or the selection, so a fault in those is not disguised as a Windows problem.

Tests should pin down the connection paths with a fake IBasculaService whose Connect and Disconnect throw: Estado carries the port on a connect failure, and both commands raise CanExecuteChanged in each case. The device lists come from static library members, so their failures are hard to provoke in a unit test without a new abstraction, which I don't think this deserves. A manual check with the spooler stopped covers it: the window opens, the printer error is visible and the saved printer is still selected. That last point should be looked at in the real window, since a bound combo box whose list lacks the selected item can behave in its own way.

@@ -425,11 +425,17 @@
             // The refresh can replace the loaded values before the user sees them. A saved port
             // that is not on this machine becomes the first port found, and a saved printer that
             // is not installed becomes the first installed printer.
-            RefrescarPuertos();
-            RefrescarImpresoras();
-
-            // Replaces the port list message that RefrescarPuertos just wrote into Estado.
-            Estado = _bascula.IsConnected ? "Báscula conectada." : "Listo.";
+            // If a list cannot be read, the loaded value is kept.
+            var errores = new[] { CargarPuertos(), CargarImpresoras() }
+                .Where(error => error != null)
+                .ToList();
+
+            // Replaces the port list message that CargarPuertos just wrote into Estado. Errors
+            // are joined, so a printer error does not hide a port error.
+            if (errores.Count > 0)
+                Estado = string.Join(" | ", errores);
+            else
+                Estado = _bascula.IsConnected ? "Báscula conectada." : "Listo.";
             ConectarCommand.RaiseCanExecuteChanged();
             DesconectarCommand.RaiseCanExecuteChanged();
             ImprimirPruebaCommand.RaiseCanExecuteChanged();
@@ -822,11 +828,28 @@
         // =========================
         // Refresh
         // =========================
-        private void RefrescarPuertos()
-        {
+        private void RefrescarPuertos() => CargarPuertos();
+
+        /// <summary>
+        /// Reloads the COM ports. The names are read before the list is cleared, so a failure
+        /// leaves the list and the selection as they were. Returns the error text, or null.
+        /// </summary>
+        private string CargarPuertos()
+        {
+            List<string> detectados;
+            try
+            {
+                detectados = SerialPort.GetPortNames().OrderBy(x => x).ToList();
+            }
+            catch (Exception ex)
+            {
+                Estado = "No se pudo leer la lista de puertos COM: " + ex.Message;
+                return Estado;
+            }
+
             Puertos.Clear();
 
-            foreach (var p in SerialPort.GetPortNames().OrderBy(x => x))
+            foreach (var p in detectados)
                 Puertos.Add(p);
 
             if (Puertos.Count == 0)
@@ -843,18 +866,33 @@
             }
 
             ConectarCommand.RaiseCanExecuteChanged();
-        }
+            return null;
+        }
+
+        private void RefrescarImpresoras() => CargarImpresoras();
 
         /// <summary>
         /// Reloads the installed printers. A saved printer that is gone is cleared, and then the
         /// first printer is chosen when any exist. With no printers installed the selection stays
-        /// empty, which disables ImprimirPrueba.
-        /// </summary>
-        private void RefrescarImpresoras()
-        {
+        /// empty, which disables ImprimirPrueba. A failed read changes nothing but Estado and
+        /// returns the error text. Otherwise the result is null.
+        /// </summary>
+        private string CargarImpresoras()
+        {
+            List<string> instaladas;
+            try
+            {
+                instaladas = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
+            }
+            catch (Exception ex)
+            {
+                Estado = "No se pudo leer la lista de impresoras: " + ex.Message;
+                return Estado;
+            }
+
             Impresoras.Clear();
 
-            foreach (string impresora in PrinterSettings.InstalledPrinters)
+            foreach (var impresora in instaladas)
                 Impresoras.Add(impresora);
 
             if (!string.IsNullOrWhiteSpace(ImpresoraSeleccionada) && !Impresoras.Contains(ImpresoraSeleccionada))
@@ -864,6 +902,7 @@
                 ImpresoraSeleccionada = Impresoras[0];
 
             ImprimirPruebaCommand.RaiseCanExecuteChanged();
+            return null;
         }
 
         /// <summary>
@@ -888,34 +927,41 @@
 
                 _bascula.Connect(PuertoSeleccionado, BaudRate, Parity, DataBits, StopBits, nl);
 
-                // Set only when Connect returned without throwing. Both commands are refreshed
-                // because their predicates read IsConnected.
+                // Set only when Connect returned without throwing.
                 Estado = "Intentando conectar báscula...";
+            }
+            catch (Exception ex)
+            {
+                Estado = $"Error al conectar báscula en {PuertoSeleccionado}: {ex.Message}";
+            }
+            finally
+            {
+                // Both predicates read IsConnected, which a failed Connect may also have changed.
                 ConectarCommand.RaiseCanExecuteChanged();
                 DesconectarCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// An exception from Disconnect is reported in Estado. The commands are refreshed in any
+        /// case, so the buttons follow the real value of IsConnected.
+        /// </summary>
+        private void Desconectar()
+        {
+            try
+            {
+                _bascula.Disconnect();
+
+                Estado = "Báscula desconectada.";
+            }
             catch (Exception ex)
             {
-                Estado = "Error al conectar báscula: " + ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// An exception from Disconnect skips the command refresh and is reported in Estado.
-        /// </summary>
-        private void Desconectar()
-        {
-            try
-            {
-                _bascula.Disconnect();
-
-                Estado = "Báscula desconectada.";
+                Estado = "Error al desconectar báscula: " + ex.Message;
+            }
+            finally
+            {
                 ConectarCommand.RaiseCanExecuteChanged();
                 DesconectarCommand.RaiseCanExecuteChanged();
-            }
-            catch (Exception ex)
-            {
-                Estado = "Error al desconectar báscula: " + ex.Message;
             }
         }
 
@@ -1043,9 +1089,13 @@
                 doc.Print();
                 Estado = "Enviado a impresión.";
             }
+            catch (InvalidPrinterException ex)
+            {
+                Estado = $"La impresora '{ImpresoraSeleccionada}' no está disponible. Actualice la lista o elija otra. Detalle: {ex.Message}";
+            }
             catch (Exception ex)
             {
-                Estado = "Error al imprimir prueba: " + ex.Message;
+                Estado = $"Error al imprimir prueba en '{ImpresoraSeleccionada}': {ex.Message}";
             }
         }
     }
